A response that is complete and correct is reported as invalid when the received buffer holds extra bytes after the end of the packet. The length check lets such a buffer through, but the checksum test then fails, so a good answer from the film applicator is thrown away. Validation should judge the packet by its own declared length and ignore whatever follows it.

ValidateCommonValues disagrees with itself about where a packet ends. The payload length check rejects only buffers that are too short: it returns false when the buffer length minus the byte at index 4 is below 9, so anything longer than the declared packet passes. The CRC32 step then assumes the opposite, that the buffer ends exactly with the packet, because it reads the checksum from the last four bytes and calculates over everything before them. Once there are surplus bytes, both the sent value and the calculated value come from the wrong range.

Take a packet with no payload: five leading bytes and four checksum bytes, nine in all. With one stray byte behind it the buffer has length 10, and 10 minus 0 is not below 9, so the length check is satisfied. The present lines then read the checksum from index 6, which is three checksum bytes plus the stray one, and calculate over six bytes, including the first checksum byte. That practically never matches. With the new lines the checksum offset is 5, the sent value comes from indexes 5 to 8, the calculation covers the first five bytes, and the packet is accepted. With a payload of 4 and two stray bytes, the length is 15; today the checksum is read from index 11, while it really sits at index 9.

The alternative is to demand an exact length. That would make the two checks consistent, but it would still discard a good answer, and the existing comparison already tolerates a longer buffer. Trimming the array before storing it would alter what RawResponse hands out, which I do not want for a validation problem. So I derive the checksum position from the declared payload length and use that one offset for the length check, the read and the calculation. Two named constants hold the five bytes in front of the payload and the four checksum bytes, so the minimum length of 9 follows from them.

For a buffer that is exactly as long as declared, the offset equals the length minus four, so the result is the same as now. Short buffers are still refused: a declared payload of 4 in 12 bytes fails before and after, since 13 are needed. The byte at index 4 is read only after the minimum length is confirmed. One result goes the other way: an overlong buffer whose last four bytes happen to be a checksum over everything before them passes today and will fail, which is right, as its declared length does not describe it.

The driver acts on several answers only when ResponseIsValid is true, so it will now use answers it currently drops; whether its read routine really delivers surplus bytes still has to be checked. A test should append one and several bytes to a valid reply and expect it to be valid, with and without payload. It should also corrupt a byte inside the packet while trailing bytes are present and expect false, and keep a case that is one byte too short.

@@ -13,6 +13,16 @@
         /// Backing field
         /// </summary>
         private byte[] _rawResponse = new byte[0];
+
+        /// <summary>
+        /// Number of bytes in front of the payload (headers, conversation id, packet type, payload length)
+        /// </summary>
+        private const int PayloadOffset = 5;
+
+        /// <summary>
+        /// Number of bytes used by the CRC32 behind the payload
+        /// </summary>
+        private const int ChecksumLength = 4;
 
         /// <summary>
         /// Constructor
@@ -115,8 +125,8 @@
         /// </summary>
         private bool ValidateCommonValues()
         {
-            // Check for packet length
-            if (_rawResponse.Length < 9)
+            // Check for minimum packet length (packet without payload)
+            if (_rawResponse.Length < PayloadOffset + ChecksumLength)
             {
                 return false;
             }
@@ -127,15 +137,19 @@
                 return false;
             }
 
+            // The checksum directly follows the payload, whose length is declared in the packet
+            int checksumOffset = PayloadOffset + _rawResponse[4];
+
             // Checking PayLoadLength
-            if (_rawResponse.Length - _rawResponse[4] < 9)
+            if (_rawResponse.Length < checksumOffset + ChecksumLength)
             {
                 return false;
             }
 
             // Check for CRC32
-            uint sentCheckSum = BitConverter.ToUInt32(_rawResponse, _rawResponse.Length - 4);
-            uint calculated = CalculateCrc32(_rawResponse, 0, _rawResponse.Length - 4);
+            // Any bytes received behind the checksum do not belong to the packet and are ignored
+            uint sentCheckSum = BitConverter.ToUInt32(_rawResponse, checksumOffset);
+            uint calculated = CalculateCrc32(_rawResponse, 0, checksumOffset);
             if (!sentCheckSum.Equals(calculated))
             {
                 return false;
